Coloured text meant for the normal window background is hard or impossible to read when the user runs a dark Windows contrast theme. The background follows the theme, but the text stays a fixed dark shade, so navy or dark red ends up on black. We want those colour numbers to give a readable text colour on a dark window background, still recognisable as the same kind of colour, and to follow the theme in force when the colour is asked for. On light windows every number must look as it does today, and background colours must not change.

Six entries in the colour table, numbers 5, 7, 10, 12, 13 and 14, join two things that do not belong to the same owner. The background is SystemColors.Window, which the user's Windows theme decides, while the text is a colour fixed in the program: Blue, Red, DarkGreen, DarkRed, Navy and Purple. All six are chosen for a white or nearly white window. Under a contrast theme with a black window, the background turns dark and the text does not react.

The entries around them do not have this fault. Numbers 1, 2 and 3 take both halves from SystemColors, so text and background move together. Entries such as 16, 32 and 34 fix both halves, so as pairs they look the same under any theme. Only the mixed entries need work, and they are exactly the ones whose background is the window and whose text is a literal colour.

Number 13 shows the problem in figures. Today ForeColor(13) returns Navy, which is (0, 0, 128), whatever the window is. With the usual brightness weights of 299, 587 and 114 per thousand that comes to 14 on a scale from 0 to 255, against 0 for a black window, so the text all but disappears. With the new lines the black window counts as dark and the call returns LightSteelBlue, (176, 196, 222), with a brightness of 192. On a white window the brightness is 255, the window is not dark, and the answer is Navy as before.

I give each of the six entries a second text colour as a third element of its array and let ForeColor choose. The simplest alternative would be to return WindowText for these numbers on a dark window. That is readable, but all six would collapse into one colour and the reason for colouring the text would be lost. The light forms I pick stay close in hue: DeepSkyBlue for Blue, Salmon for Red, LightGreen for DarkGreen, LightPink for DarkRed, LightSteelBlue for Navy and Plum for Purple. Red and DarkRed, and Blue and Navy, therefore remain apart from each other.

Another way would be to compute a lighter shade from the fixed colour and the background until the contrast is good enough. That handles odd backgrounds more smoothly, but it also risks shifting a colour slightly on a window that is merely off-white, and nobody could read the result from the table. Six explicit values are easy to review and easy to tune, and they guarantee that a light window gets precisely the colour it gets now.

The choice has to happen in ForeColor and not in InitData. The table is filled at start-up, and a decision made there would freeze the theme of that moment. SystemColors.Window is a system colour whose R, G and B reflect the current theme when they are read, so testing the background on each call gives the right answer after the user switches theme. A control that has already been given a colour keeps it until the screen assigns it again; rows probably do that whenever they are redrawn, but that has still to be checked.

To decide what is dark I weigh the three channels instead of averaging them, because a saturated blue background looks much darker than a green one of the same strength. The limit is 128, and the comparison is strict: a grey of 127 is dark, a grey of 128 is not. A window in the middle of the scale suits neither set of colours well, but it is a rare choice, and falling back to today's colours there is the conservative outcome.

The three-element arrays come from a small helper, OnWindow, which always puts SystemColors.Window at index 1. This keeps the background where Pair's users expect it, so BackColor still takes the second element and number 14, which the program also asks for as a background, still gives the window colour. Entries with two elements never reach the brightness test, because ForeColor looks at the length first. A number with no entry gets entry 1 from Pair, which has two elements, so it still answers with WindowText.

Callers need no change, since the signatures and the numbers are the same. Some screens pass ForeColor a number held in a variable, so any of the six can turn up, and those screens benefit at once. One effect deserves a look: the class summary says reports use these numbers too. A report drawn on white paper while a dark theme is active would now get the light text. Number 1 already gives such a report WindowText, which is light under such a theme, so that situation is probably unsuitable today as well, but it should be checked.

The comments that describe the table have to move with it. The header says ForeColor takes the first element, and the field summary says each value holds two colours; neither would be true any longer, so both must explain the third element and when it applies.

A test on a light desktop should pin all six text colours to their present values and their backgrounds to SystemColors.Window, along with an unknown number giving WindowText. Under a black contrast theme it should expect the six light forms, and for 16 or 32 the same colours as on the light desktop. The limit itself is worth checking with greys of 127 and 128, and a theme switch between two calls should change the answer for 13 without InitData being called again.

@@ -1,6 +1,7 @@
 /*
  * Keeps two static tables, colour pairs and fonts, keyed by number, and answers lookups from them.
- * ForeColor and BackColor share Pair, which returns the first or second element of a pair. Font
+ * ForeColor and BackColor share Pair. BackColor returns the second element of a pair; ForeColor
+ * returns the first, or the third when the pair has one and its background is dark. Font
  * reads its own table. Each lookup calls InitData when its own table is still null, so callers
  * need not call InitData first, and a number with no entry falls back to entry 1 in either table.
  */
@@ -12,7 +13,9 @@
     /// <summary>
     /// The program's colour and font tables: screens and reports name a colour or a font by its
     /// number. A colour number gives a pair (text, background); number 1 is the usual window pair,
-    /// and a number the table does not hold is shown as number 1.
+    /// and a number the table does not hold is shown as number 1. Coloured text that belongs on the
+    /// window background has a light form as well, used when the user's Windows theme makes that
+    /// background dark.
     /// </summary>
     public class AppConstants
     {
@@ -27,10 +30,18 @@
         }
 
         /// <summary>
-        /// Each value holds two colours: index 0 is the text colour and index 1 the background.
+        /// Each value holds two or three colours: index 0 is the text colour and index 1 the
+        /// background. Index 2 is there only for a fixed text colour on the window background; it
+        /// is the text colour to use when that background is dark.
         /// </summary>
         private static Dictionary<int, Color[]> colors;
         private static Dictionary<int, Font> fonts;
+
+        /// <summary>
+        /// Perceived brightness runs from 0 (black) to 255 (white); a background below this value
+        /// counts as dark.
+        /// </summary>
+        private const int DarkBelow = 128;
 
         /// <summary>Fills the tables; called once at start-up.</summary>
         public static void InitData()
@@ -41,12 +52,14 @@
             colors[1] = new[] { SystemColors.WindowText, SystemColors.Window };
             colors[2] = new[] { SystemColors.ControlText, SystemColors.Control };
             colors[3] = new[] { SystemColors.GrayText, SystemColors.Window };
-            colors[5] = new[] { Color.Blue, SystemColors.Window };
-            colors[7] = new[] { Color.Red, SystemColors.Window };
-            colors[10] = new[] { Color.DarkGreen, SystemColors.Window };
-            colors[12] = new[] { Color.DarkRed, SystemColors.Window };
-            colors[13] = new[] { Color.Navy, SystemColors.Window };
-            colors[14] = new[] { Color.Purple, SystemColors.Window };
+            // The first colour is for a light window and the second for a dark one. The two stay
+            // close in hue, so that a number is recognised in either theme.
+            colors[5] = OnWindow(Color.Blue, Color.DeepSkyBlue);
+            colors[7] = OnWindow(Color.Red, Color.Salmon);
+            colors[10] = OnWindow(Color.DarkGreen, Color.LightGreen);
+            colors[12] = OnWindow(Color.DarkRed, Color.LightPink);
+            colors[13] = OnWindow(Color.Navy, Color.LightSteelBlue);
+            colors[14] = OnWindow(Color.Purple, Color.Plum);
             colors[16] = new[] { Color.Black, Color.LightYellow };
             colors[32] = new[] { Color.White, Color.Navy };
             colors[34] = new[] { Color.Black, Color.LightGreen };
@@ -71,6 +84,15 @@
             fonts[(int)FontPoints.Bold_Font] = new Font(usual.FontFamily, 8.25F, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Makes an entry for coloured text on the window background, which the user's theme
+        /// chooses and the program does not.
+        /// </summary>
+        private static Color[] OnWindow(Color text, Color textOnDark)
+        {
+            return new[] { text, SystemColors.Window, textOnDark };
+        }
+
         private static Color[] Pair(int number)
         {
             if (colors == null) InitData();
@@ -80,9 +102,27 @@
             return colors.TryGetValue(number, out pair) ? pair : colors[1];
         }
 
+        /// <summary>
+        /// The text colour of a number. Entries made by OnWindow answer for the window colour in
+        /// force at the moment of the call, so the answer can change with the Windows theme.
+        /// </summary>
         public static Color ForeColor(int number)
         {
-            return Pair(number)[0];
+            Color[] pair = Pair(number);
+            bool hasDarkForm = pair.Length > 2;
+            // For example number 13 is Navy on a white window and LightSteelBlue on a black one.
+            return hasDarkForm && IsDark(pair[1]) ? pair[2] : pair[0];
+        }
+
+        /// <summary>
+        /// Tells a dark background by its perceived brightness, in which green weighs most and
+        /// blue least.
+        /// </summary>
+        private static bool IsDark(Color background)
+        {
+            // R, G and B of a system colour follow the current theme, so nothing is kept here.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < DarkBelow;
         }
 
         public static Color BackColor(int number)
